When the trail is reset and starts advancing again within about half a second, the fade-out from the reset carries on into the new run. The input blocker turns itself off while the trail is still animating, so the player can press things they should not, and the screen tint can vanish partway through. A new run should keep its blocker and tint however recently the last reset happened.

ResetTrailItems starts a 0.6 second fade to clear on the blocker sprite, and its completion callback deactivates InGameUIBlocker. DisableButtons activates the same object and starts a 0.6 second fade to white on the same sprite. Nothing connects the two: starting the fade-in leaves the earlier fade-out alive, and its callback never asks whether the blocker has been wanted again since. The tint has a related problem. Its fade-out ends by destroying whatever the tint field points at, and the field keeps pointing at the fading sprite for the whole 0.6 seconds. Code that starts a new run in that window probably sees a tint that still exists and reuses one that is about to disappear.

Take a reset at time 0 and a DisableButtons call at 0.2 seconds for a trail that is about to advance. Today the blocker is activated at 0.2, both tweens write its color, and at 0.6 the old callback switches it off, although the fade to white would only end at 0.8. The bet buttons stay disabled through SetBetButtonStates(false), but everything the blocker should cover is open. With the new behaviour the fade-out is killed at 0.2, so its callback never runs, and the blocker is fully white at 0.8 and still active. If DisableButtons comes at 1.0 seconds instead, the fade-out is already finished and the result is the same before and after.

For the blocker I want a single place that owns its fading, because both directions act on one sprite and each has to cancel the other. HOTween.Kill with the sprite as target does that without storing a tween handle. Checking a flag inside the completion callback would save the active state, but the two tweens would still fight over the color. For the tint, cancelling is the wrong tool: the old sprite should still leave gracefully. So the reset takes the sprite into a local variable, clears the field, and lets the callback destroy that particular object. A new run can then create its own tint while the old one finishes fading.

Two consequences are worth knowing. Repeated resets now restart the blocker's fade-out, so a second reset at 0.3 seconds means deactivation at 0.9 rather than 0.6. That seems acceptable, since the sprite keeps heading to clear. Also, the tint field is empty as soon as a reset begins, not only once the fade ends. FreeSpinTrailProgression overrides ResetTrailItems, so it still has to be checked that it does not expect the field to be filled after a reset; a test for existence before use is enough.

A play mode test should reset a lit trail, call DisableButtons for an advancing machine 0.2 seconds later, wait past 0.6 seconds, and assert that the blocker is active and ends up white. A second should start a run during the tint's fade and check that the new tint survives while the old object is destroyed. A plain reset with nothing after it should still end with the blocker inactive.

@@ -166,13 +166,32 @@
         {
             if (InGameUIBlocker)
             {
-                InGameUIBlocker.SetActive(true);
-                HOTween.To(InGameUIBlockerSprite, 0.6f, new TweenParms()
-                    .Prop("color", Color.white)
-                    .Ease(EaseType.Linear));
+                FadeUIBlocker(true);
             }
             AttachedMachine.Root.UI.CurrentSlotMachineUI.SetBetButtonStates(false);
         }
+    }
+
+    /// <summary>
+    /// Fades the blocker in or out. Any fade still running on it is killed first, so a fade out
+    /// from an earlier reset cannot deactivate a blocker that is needed again.
+    /// </summary>
+    private void FadeUIBlocker(bool isBlocking)
+    {
+        HOTween.Kill(InGameUIBlockerSprite);
+
+        var parms = new TweenParms()
+            .Prop("color", isBlocking ? Color.white : Color.clear)
+            .Ease(EaseType.Linear);
+        if (isBlocking)
+        {
+            InGameUIBlocker.SetActive(true);
+        }
+        else
+        {
+            parms.OnComplete(() => { InGameUIBlocker.SetActive(false); });
+        }
+        HOTween.To(InGameUIBlockerSprite, 0.6f, parms);
     }
 
     /// <summary>
@@ -254,10 +273,7 @@
         // The blocker fades on every reset, even when TrailPosition is already 0.
         if (InGameUIBlocker)
         {
-            HOTween.To(InGameUIBlockerSprite, 0.6f, new TweenParms()
-                .Prop("color", Color.clear)
-                .Ease(EaseType.Linear)
-                .OnComplete(() => { InGameUIBlocker.SetActive(false); }));
+            FadeUIBlocker(false);
         }
         if (TrailPosition != 0) // if the trailPosition is 0, nothing else needs to happen.  If it's higher than it has been progressing through the trail and we need to lights down.
         {
@@ -276,10 +292,14 @@
             }
             if (tint)
             {
-                HOTween.To(tint, 0.6f, new TweenParms()
+                // The field is cleared right away, so a run that starts during the fade gets its
+                // own tint instead of the one about to be destroyed.
+                var fadingTint = tint;
+                tint = null;
+                HOTween.To(fadingTint, 0.6f, new TweenParms()
                     .Prop("color", Color.clear)
                     .Ease(EaseType.Linear)
-                    .OnComplete(() => { Destroy(tint.gameObject); }));
+                    .OnComplete(() => { Destroy(fadingTint.gameObject); }));
             }
 
 
